An action fact holds its date and its time of day in two separate fields, and nothing on the record says which of two facts came first. Code that wants a history from oldest to newest has to combine the fields itself, and it is easy to forget the time. Provide one dependable chronological order for these records, with a predictable result when two share the same moment.

The class is a plain mapping of one CT_PF_OFCT record: each property reads or writes its column through FieldDictionary and casts the stored value. The moment an action took place is therefore split between U_Date and U_Time, and neither is enough alone. Anyone who sorts on U_Date leaves all facts of one day in no particular order, and anyone who sorts on Code gets the order of numbering, which need not be the order of events. The rule for combining the columns belongs next to the columns.

I want a static comparison, CompareByOccurrence, whose signature List.Sort accepts directly. Implementing IComparable would also work, but it would declare this the natural order of the type, and sorting by Code is just as reasonable for other purposes. A name at the call site says which order is meant. Merging the two fields into one DateTime is the other obvious route, but it means decoding U_Time. That integer is probably hours and minutes written together, such as 930, yet I would rather not rest on it. Comparing the integers only needs a later time to be a larger number, which holds for that form and for a count of minutes or seconds alike.

Take two facts dated 5 March 2024: one with Code 12 and U_Time 930, the other with Code 11 and U_Time 1415. Today a sort by U_Date sees them as equal, and a sort by Code puts the afternoon fact first. With the new comparison the dates tie, 930 is less than 1415, and the morning fact comes first. If both had U_Time 930, Code would decide and 11 would precede 12. That last step matters because List.Sort does not keep equal elements in their original order.

U_Date is a full DateTime, so a caller could assign one that carries a clock time, such as DateTime.Now. Comparing it whole would let that stray part override U_Time, so only the Date part counts. A sort may also compare an element with itself, and a record that is not saved yet probably has no Code to cast, so the same reference returns zero before any column is read. Two different unsaved records with the same date and time still reach Code, and may fail on the cast there; I accept that rather than invent an order for them. Null entries get no special treatment.

Nothing existing changes its result, since the properties and their columns stay as they are. The comparison takes ActionFact, so code holding only IActionFact would have to cast first. Tests should pin down different days where the earlier day has the larger U_Time, the same day with different times, a full tie settled by Code, a U_Date with a clock part, and a record compared with itself. The header comment describes only the constructor's setup and the column mapping, so it should mention the ordering too.

@@ -1,7 +1,8 @@
 /*
  * Maps one record of the CT_PF_OFCT table onto typed properties. The constructor sets the table
  * and object code with no child tables, and each property reads or writes its column through the
- * inherited FieldDictionary, casting the stored value.
+ * inherited FieldDictionary, casting the stored value. CompareByOccurrence puts records in
+ * chronological order.
  */
 namespace CylaLia.ProcessForce.API.Documents._Other_.ActionFacts
 {
@@ -88,5 +89,32 @@
                 FieldDictionary["U_Time"].Value = value;
             }
         }
+
+        // Orders two records from the earlier to the later, by date, then time of day, then Code.
+        // The signature fits List.Sort.
+        public static int CompareByOccurrence(ActionFact first, ActionFact second)
+        {
+            // A sort may compare a record with itself, and an unsaved record may have no Code yet.
+            if (ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+
+            // The time of day is held in U_Time, so any clock part of U_Date is left out.
+            int result = first.U_Date.Date.CompareTo(second.U_Date.Date);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = first.U_Time.CompareTo(second.U_Time);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // List.Sort does not keep the order of equal elements, so Code settles a tie.
+            return first.Code.CompareTo(second.Code);
+        }
     }
 }
